In R&D editions, PRIVITO_XMLPATH can name only one folder of chip XML files. Someone whose XML files are spread over several folders has to copy them together. If they write several folders into the variable, the whole value is skipped without a word and the XML comes from the local directory instead. Let the variable hold several folders, separated by the platform's usual path-list separator, searched in the order written, ignoring spaces around each. Values that name one existing folder must keep working, even with the separator in its name. The additional settings directory still comes first and the local directory last.

The lookup in ResolvePath has three stages in an R&D edition: the additional directory from the settings, the folder in PRIVITO_XMLPATH, and finally LocalDirectory. The first two stages are the same piece of logic written out twice. Each checks that the folder exists, combines it with the XML file name, and returns the result if the file is there. The variable's value goes to Directory.Exists as one string, so it can only ever mean one folder.

That is the cause of the gap. A list of folders is not the name of any folder, so Directory.Exists returns false and the stage is skipped just as if the variable were unset. Nothing tells the user that this happened. The lookup falls to LocalDirectory, and if an XML with the same name is there, the database loads from a file the user did not mean. That is worse than an error, because the result looks valid.

Take a Windows machine where the variable is `D:\chipA;D:\chipB`, the settings directory does not exist, and the wanted XML is only in `D:\chipB`. Today the test is made on the full string `D:\chipA;D:\chipB`, which is not a folder, and the path under LocalDirectory comes back. With the new lookup the value is split into `D:\chipA` and `D:\chipB`. The first lacks the file, the second has it, and the path inside `D:\chipB` is returned. If both folders hold the file, the one in `D:\chipA` wins because it is written first.

I choose Path.PathSeparator as the separator because it is what the platform already uses for variables of this sort: a semicolon on Windows and a colon on Unix-like systems. Hard-coding a semicolon would be slightly simpler to document, but it would surprise anyone used to the convention elsewhere. The class library supplies the character, so no new dependency or import is needed.

The awkward case is that the separator is a legal character in a folder name. A value such as `D:\rev;2` works today if that folder exists, and splitting it blindly would turn it into `D:\rev` and `2` and lose it. So the whole value is tested first, and if it names an existing folder it is taken as that one folder and never split. This holds even when the folder lacks the file: the lookup then goes on to LocalDirectory, as it does now, and does not wander into a folder that happens to be called `D:\rev`. The limit that remains is a folder with the separator in its name used inside a longer list. That cannot be expressed, and I accept it over inventing an escape syntax.

Small slips in a hand-typed list should not matter. Empty entries, from a doubled or trailing separator, are dropped, and spaces around an entry are trimmed so that a space after the semicolon does no harm. An entry made only of spaces becomes an empty string, for which Directory.Exists returns false, so it is passed over. A folder that does not exist is passed over too, which matches how a missing folder is treated today. One consequence is that a single folder name typed with stray spaces may now be found where it was skipped before, which I count as part of the same leniency.

With a list in play, adding a third copy of the check inside a loop makes little sense. I prefer to put all candidates into one sequence, the settings directory followed by the folders from the variable, and run the existing check once per candidate. The lookup order can then be read straight from the sequence. The existence test stays in front of Path.Combine, which matters because the settings directory may be null, and Directory.Exists accepts null while Path.Combine does not.

I want the folders from the variable to be produced lazily, by an iterator. Today, when the settings directory has the file, the method returns before the environment is read at all. Concat over an iterator keeps that: the variable is read only once the settings directory has failed to supply the file. Building an array up front would give the same path, but it would touch the environment and the disk on every first load for no benefit.

I considered letting the additional settings directory hold a list as well. I leave it alone. It is a stored setting, and other code probably treats it as one folder, perhaps to show or to browse to it. The variable is set by hand by the people who need this, so it is the right place for a list. PRIVITO_XMLPATH is a public constant, though, so it still has to be checked whether anything else reads the variable and expects one folder.

The surroundings stay as they are. Outside R&D editions the variable is still not consulted, and the final return still builds the LocalDirectory path without checking that the file exists. The signatures of the Get overloads do not change, so programming code that asks for a chip's family, and the features that use LeafDatabases.Public, compile as before. They benefit without change too, since each XML name is looked up separately and different families can come from different folders in the list.

Because the path is resolved only when a name is not yet in the cache, a change to the variable during the process affects only names that have not been loaded. That is already so, but a list invites people to adjust it while working, so it deserves a comment next to the call. The constant should also say what it accepts, because that is where a reader will look for the format, and the file's opening summary should mention where R&D editions search.

A test needs an R&D edition and temporary folders. It should pin down that the second folder is used when the first lacks the file, that the first wins when both have it, and that missing folders, empty entries and surrounding spaces do not stop the search. It should also cover an existing folder with the separator in its name, the settings directory taking precedence, and the fall to LocalDirectory when no folder matches. Each case should use an XML name not requested earlier in the process, or the cached instance will hide the lookup.

@@ -4,6 +4,8 @@
  * Get(string), which loads a name only on its first request. The first load resolves the file
  * path, parses the family from the name and attaches an optional element filter. LeafDatabases
  * builds its Public database on first access from the databases of the public families.
+ * In R&D editions the file is first searched for in the additional settings directory and in the
+ * folders listed in PRIVITO_XMLPATH. LocalDirectory is used when none of them has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
 
     public static class XmlDatabases
     {
+        /// <summary>
+        /// Name of the environment variable that points R&amp;D editions to further XML files. Its
+        /// value is one folder, or several folders separated by Path.PathSeparator, which are
+        /// searched in the order written.
+        /// </summary>
         public const string PRIVITO_XMLPATH = "PRIVITO_XMLPATH";
         public const string VS3K_AYALON_PROXY = "VS3K_AyalonProxy";
 
@@ -68,6 +75,8 @@
             {
                 if (!_dbs.ContainsKey(name))
                 {
+                    // The folders are searched only here, so a later change to PRIVITO_XMLPATH
+                    // affects only the names that are not loaded yet.
                     var path = ResolvePath(name);
                     var family = XmlFile.ParseFamily(name);
                     Func<XElement, bool> filter;
@@ -85,22 +94,18 @@
         {
             if (ValUEEnv.Edition.IsRnD())
             {
-                var dir = ValUESettings.XmlAdditionalDirectory;
-                // Lookup order: the additional settings directory, then the PRIVITO_XMLPATH folder,
-                // then LocalDirectory. A folder that exists but lacks the file falls through to
-                // the next one.
-                if (Directory.Exists(dir))
+                // Lookup order: the additional settings directory, then the PRIVITO_XMLPATH folders
+                // in the order written, then LocalDirectory. A folder that is missing or lacks the
+                // file falls through to the next one.
+                var directories = new[] { ValUESettings.XmlAdditionalDirectory }
+                    .Concat(GetXmlPathDirectories());
+
+                foreach (var dir in directories)
                 {
-                    var filename = Path.Combine(dir, XmlFile.GetXmlFileName(name));
-                    if (File.Exists(filename))
-                        return filename;
-                }
+                    // The settings directory may be null, for which Directory.Exists returns false.
+                    if (!Directory.Exists(dir))
+                        continue;
 
-                // When the variable is unset, dir is null and Directory.Exists returns false, so
-                // this folder is skipped.
-                dir = Environment.GetEnvironmentVariable(PRIVITO_XMLPATH);
-                if (Directory.Exists(dir))
-                {
                     var filename = Path.Combine(dir, XmlFile.GetXmlFileName(name));
                     if (File.Exists(filename))
                         return filename;
@@ -111,5 +116,31 @@
             // checked here.
             return Path.Combine(ValUESettings.LocalDirectory, XmlFile.GetXmlFileName(name));
         }
+
+        /// <summary>
+        /// Yields the folders named by PRIVITO_XMLPATH in the order written, without checking that
+        /// each one exists. The variable is read only when the first folder is asked for.
+        /// </summary>
+        private static IEnumerable<string> GetXmlPathDirectories()
+        {
+            var value = Environment.GetEnvironmentVariable(PRIVITO_XMLPATH);
+            if (string.IsNullOrEmpty(value))
+                yield break;
+
+            // The separator is also legal in a folder name, so a value that names an existing
+            // folder as it stands is taken as that one folder and is not split.
+            if (Directory.Exists(value))
+            {
+                yield return value;
+                yield break;
+            }
+
+            var entries = value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                // Spaces around a separator are not part of the folder name.
+                yield return entry.Trim();
+            }
+        }
     }
 }
